Whenever the map is hidden and shown again, the Halloween spider's idle wait starts over from the full ten seconds, however much of it has already passed. A player who keeps leaving the map after a few seconds may never see the spider at all. Time already spent waiting on the map should count: on return, only the rest of the wait should remain, and none if it was already finished. Time spent away from the map must not count. If a spider was on screen when the map was hidden, the full wait should still apply, as should the wait between uninterrupted appearances.

SpiderAnimation opens each run by moving the spider, setting `_canClose` and yielding a single `WaitForSeconds(_timeSpan)`, with `_timeSpan` at 10. Pause deactivates the game object, which kills that coroutine, and the comment on ResumePause says plainly that the cycle restarts from the beginning. Nothing records how far the wait had got, so each return to the map costs another ten seconds. The cause is that the elapsed time lives only inside the yield instruction and dies with it.

Take a player who pauses seven seconds into the wait. Today the resumed cycle waits 10 seconds again, so the spider needs 17 seconds of map time in total. With the remainder kept, Pause computes 10 minus 7, the resumed wait is 3 seconds, and the total is the intended 10. Somebody who leaves the map every eight seconds never gets past the wait today. With the remainder kept, the second visit starts with 2 seconds to go, and the spider can show up once the ad checks pass.

I keep the remaining seconds in a field, `_idleRemaining`, together with the moment the current wait began and a flag saying that a wait is running. Start fills the remainder from `_timeSpan` before it launches the first cycle. The coroutine stamps the start time and yields once for the remainder, and Pause subtracts what has passed. The clock is `Time.time`, because `WaitForSeconds` also runs on scaled game time. A wall clock such as `DateTime.UtcNow` would drift from it whenever the time scale is not 1.

The other obvious route is to split the wait into one-second slices, as the ad polling further down the same coroutine does, and count them off. That needs no clock, but it loses the partial second at each pause, and each slice can overrun by part of a frame. A single yield keeps an uninterrupted cycle exactly as it is now: the remainder is 10, so the coroutine waits `WaitForSeconds(10)` just as before. It also leaves the later stages of the cycle alone.

There is a stretch between the end of the idle wait and the spider's arrival, where the coroutine waits for an open ad to close and for the spider ad entry to become playable. A pause there should not cost another idle wait, so the remainder drops to 0 once the wait is over. On resume the coroutine yields for zero seconds and goes back to those checks. This means a spider can appear almost immediately after the map returns, which I accept, since the player has already waited the full time.

The remainder is refilled at the point where `_canClose` and `_isClick` are cleared, just before the appearance starts. From then on a pause cuts off a visible spider, and the next run waits the full 10 seconds, which matches what happens today. The same refill serves the normal path, because the next cycle reads the field after the current one has played out. Filling it at the top of the coroutine instead would wipe out the very value that ResumePause needs.

The flag matters if Pause arrives twice in a row. Without it, a second call a minute later would subtract that hidden minute and bring the remainder to zero. With it, the first call clears the flag and the second leaves the remainder untouched. The subtraction is clamped at 0 as well, for a pause that lands in the frame where the wait is about to finish. It still has to be checked that resume events only ever follow a pause, because two overlapping cycles would share these fields.

A test should pause at 7 seconds, let a long time pass, resume, and expect no spider before 3 more seconds and one soon after, with the ad entry playable. Further cases are a double pause, a pause while the ad entry is not playable, which should resume without a new idle wait, and a pause during an appearance, which should give the full 10. An uninterrupted run should also keep its 10 second gap. The comment on ResumePause describes a full restart and the one on the idle wait describes a full 10 seconds, so they need new wording along with the behaviour.

@@ -64,6 +64,17 @@
     private float _timeWait3;
     private float _timeSpan = 10;
 
+    /// <summary>
+    /// Idle seconds still to wait before the next spider. Refilled from _timeSpan when a spider
+    /// appears, and reduced by Pause so that the time already waited is not lost.
+    /// </summary>
+    private float _idleRemaining;
+    /// <summary>
+    /// Time.time at which the current idle wait began; meaningful only while _idleRunning is true.
+    /// </summary>
+    private float _idleStartTime;
+    private bool _idleRunning;
+
     private int _maxLoopCount = 3;
     /// <summary>
     /// Starts at -1 so the first cycle raises it to 0; with a max of 3 it then runs 0, 1, 2, 3, 0
@@ -116,9 +127,18 @@
         _animation.Update(1f);
         gameObject.SetActive(false);
         _canResume = true;
-    }
-    /// <summary>
-    /// Restarts the cycle from the beginning, because deactivation ended the old coroutine; it is
+
+        // Keeps only the part of the idle wait that has not passed yet. The flag is cleared so that
+        // a second Pause does not count the hidden time as waited.
+        if (_idleRunning)
+        {
+            _idleRemaining = Mathf.Max(0f, _idleRemaining - (Time.time - _idleStartTime));
+            _idleRunning = false;
+        }
+    }
+    /// <summary>
+    /// Starts a new coroutine, because deactivation ended the old one. It waits only for the idle
+    /// time left at the pause, or for the full idle time if a spider was already on screen. It is
     /// started only if the parent is active, since a coroutine cannot start on an inactive
     /// hierarchy.
     /// </summary>
@@ -182,6 +202,7 @@
         // The second clip loops, so its wait is doubled to let it play through twice.
         _timeWait2 = 2 * GetClipTime(AnimationClip.wazi_2);
         _timeWait3 = GetClipTime(AnimationClip.wazi_3);
+        _idleRemaining = _timeSpan;
 
         StartCoroutine(SpiderAnimation());
 
@@ -367,8 +388,13 @@
 
         _canClose = true;
         // Idle wait: with _timeSpan at 10, the spider stays hidden-state for 10 seconds before the
-        // ad checks.
-        yield return new WaitForSeconds(_timeSpan);
+        // ad checks; after a pause only the rest of that time is waited.
+        _idleStartTime = Time.time;
+        _idleRunning = true;
+        yield return new WaitForSeconds(_idleRemaining);
+        _idleRunning = false;
+        // Stays at 0 during the ad checks, so a pause there does not cost another idle wait.
+        _idleRemaining = 0f;
         while (_adShowing)
         {
             yield return null;
@@ -382,6 +408,8 @@
 
         _canClose = false;
         _isClick = false;
+        // From here on a spider is on screen, so the next idle wait is a full one again.
+        _idleRemaining = _timeSpan;
         _loopCount = _loopCount < _maxLoopCount ? ++_loopCount : 0;
 
         if (_showCashSpider)
